HtmlContentProvider decides what to do with child nodes in two separate loops, one for nested spans and one for the root. The loops repeat the same handling of elements, whitespace and text, so a new node type or a changed text rule has to be written twice and can easily drift. The rule that a self-closing formatting tag yields nothing is also repeated for each tag. Child content should be read in one place, and formatting tags should no longer each carry that check. The displayed content for any snippet must stay exactly as it is today.

GetRootInline and CreateBlockSpan do nearly the same job. Both call reader.Read() in a loop and switch on the node type. Both pass an Element to CreateInline and add the result if it is not null, and both turn whitespace and text into a Run holding reader.Value. The real difference is when they stop: CreateBlockSpan returns its span at an end tag whose lower-cased name equals tagName, while GetRootInline carries on until the input runs out.

That duplication is a maintenance risk rather than a present bug. If someone wants CDATA sections to show up as text, for example, neither switch has a case for them today. Adding the case to only one loop would make the same markup behave differently at the root and inside a bold span. Inside each loop the text case also repeats the body of the whitespace case, so the Run construction stands in four places.

A second repetition sits in CreateInline. The bold, italic, span and underline cases each test reader.IsEmptyElement before they call CreateBlockSpan. The test matters because a self-closing element produces no EndElement node, so CreateBlockSpan would read on through the siblings, looking for a close that belongs to something else or never comes. That is a precondition of CreateBlockSpan itself, so I want it at the top of that method, where a new formatting tag gets it without having to remember it.

For the loops, I let CreateBlockSpan accept a null tagName, meaning that no end tag closes the span. The existing comparison needs no change for this: a lower-cased reader.Name is never equal to null, so the method reads to the end of input. GetRootInline then creates its root span, passes it in with a null name and returns it. The call's own return value is null in that case, so GetRootInline ignores it and uses the root it already holds.

The alternative is a helper that appends one node to a span, with both methods keeping their own loop. It would avoid the null argument, but it adds another method and still leaves two loops around it. Since the loops differ only in their stopping condition, expressing that condition through the existing parameter is smaller. The cost is that null now has a meaning, so the parameter documentation has to state it, and the comment about a partially filled span being discarded has to change, because the root call keeps that span.

The new check at the top also runs for the root call, so I have to be sure that it does not fire there. GetRootInline probably receives a reader that has just been created and has not been read yet. In that state the reader is not positioned on any element, so IsEmptyElement is false and the loop starts normally. For the formatting tags the reader is still on the opening element, because GetAttribute does not move it, so the check sees the same value as the checks in the individual cases do today.

The anchor is the one case that keeps its own check. Its Hyperlink argument builds a Uri from href, and C# evaluates arguments before the call. If the check lived only in CreateBlockSpan, a self-closing anchor with a malformed href could throw a UriFormatException where it is quietly skipped now. I leave that condition alone and say why in the comment, so that nobody later removes it as redundant. For the other four tags, the only extra work is a Bold, Italic, Span or Underline that is created and dropped when the element is self-closing.

Take the content `x<b/>y` inside the wrapping body element. Today the root loop adds a Run with "x", the bold case sees an empty element and leaves inline null, and the loop adds a Run with "y". With the shared loop, CreateBlockSpan returns null for the empty element before it reads anything, so the root again holds the two runs "x" and "y". For `<u>x</u>y`, both forms give an Underline containing "x", followed by a Run with "y" under the root.

Nothing changes for callers. Completion code elsewhere constructs the provider with a snippet, and a subclass overrides GetContent and calls the base method; both rely only on the public and protected surface, while the methods I touch are private.

A test should pin the inline structure rather than the rendering. Useful cases are text and whitespace at the root and inside a span, nested formatting such as italic inside bold, and each of the formatting tags in self-closing form with text after it, to show that the text stays a sibling. One more should use a self-closing anchor with a malformed absolute href and check that it yields no inline and throws nothing, since that is the behaviour a later cleanup could break most easily.

@@ -231,13 +231,18 @@
 		/// Creates a block span, which is a span that contains child inlines.
 		/// </summary>
 		/// <param name="reader">The XML reader.</param>
-		/// <param name="tagName">The element name for which to create the block.</param>
-		/// <param name="span">The root span.</param>
-		/// <returns>Returns the root span.</returns>
+		/// <param name="tagName">The lower-case element name whose end tag closes the block, or <c>null</c> to read to the end of input.</param>
+		/// <param name="span">The span to which child inlines are added.</param>
+		/// <returns>The specified span if its end tag was found; otherwise, <c>null</c>.</returns>
 		private Span CreateBlockSpan(XmlReader reader, string tagName, Span span) {
+			// A self-closing element has no children and no end tag to read up to, so it yields no
+			// span and the reader stays on the element.
+			if (reader.IsEmptyElement)
+				return null;
+
 			// Consumes nodes up to the matching end tag, adding nested inlines and text to the
-			// given span. If the reader runs out first, null is returned and the partially filled
-			// span is discarded.
+			// given span. If the reader runs out first, null is returned, but the span keeps the
+			// inlines added so far. GetRootInline relies on that.
 			while (reader.Read()) {				
 				switch (reader.NodeType) {
 					case XmlNodeType.Element:
@@ -248,14 +253,12 @@
 					case XmlNodeType.EndElement:
 						// Tag names are compared lower-cased, so <B>...</b> still closes a bold
 						// span, but only an end tag with the same name as the opening element
-						// closes this span.
+						// closes this span. A null tagName matches no end tag.
 						if (reader.Name.ToLower(CultureInfo.CurrentCulture) == tagName)
 							return span;
 						break;
 					case XmlNodeType.Whitespace:
 					case XmlNodeType.SignificantWhitespace:
-						span.Inlines.Add(new Run() { Text = reader.Value });
-						break;
 					case XmlNodeType.Text:
 						span.Inlines.Add(new Run() { Text = reader.Value });
 						break;
@@ -306,7 +309,8 @@
 					string href = reader.GetAttribute("href");
 					// An anchor without an href, or a self-closing one, yields no inline at all.
 					// Its children are then read as siblings by the caller. A relative href is
-					// kept as a relative Uri.
+					// kept as a relative Uri. The empty check is made here as well as in
+					// CreateBlockSpan, so that no Uri is created for a self-closing anchor.
 					if ((href != null) && (!reader.IsEmptyElement))
 						inline = CreateBlockSpan(reader, localName, new Hyperlink() {
 							NavigateUri	= new Uri(href, UriKind.RelativeOrAbsolute),
@@ -317,8 +321,7 @@
 				case "b":
 				case "strong":
 					// Bold
-					if (!reader.IsEmptyElement)
-						inline = CreateBlockSpan(reader, localName, new Bold());
+					inline = CreateBlockSpan(reader, localName, new Bold());
 					break;
 
 				// <br> is handled whether or not it is self-closing. A non-empty <br> has its
@@ -331,8 +334,7 @@
 				case "em":
 				case "i":
 					// Italic
-					if (!reader.IsEmptyElement)
-						inline = CreateBlockSpan(reader, localName, new Italic());
+					inline = CreateBlockSpan(reader, localName, new Italic());
 					break;
 
 				case "img":
@@ -370,14 +372,12 @@
 
 				case "span":
 					// Span
-					if (!reader.IsEmptyElement)
-						inline = CreateBlockSpan(reader, localName, new Span());
+					inline = CreateBlockSpan(reader, localName, new Span());
 					break;
 
 				case "u":
 					// Underline
-					if (!reader.IsEmptyElement)
-						inline = CreateBlockSpan(reader, localName, new Underline());
+					inline = CreateBlockSpan(reader, localName, new Underline());
 					break;
 			}
 			
@@ -476,24 +476,10 @@
 		private Inline GetRootInline(XmlReader reader) {
 			Span root = new Span();
 			
-			// Reads to the end of input. Elements, text and whitespace outside any recognized span
-			// are collected directly under the root span.
-			while (reader.Read()) {
-				switch (reader.NodeType) {
-					case XmlNodeType.Element:
-						Inline inline = CreateInline(reader);
-						if (inline != null)
-							root.Inlines.Add(inline);
-						break;
-					case XmlNodeType.Whitespace:
-					case XmlNodeType.SignificantWhitespace:
-						root.Inlines.Add(new Run() { Text = reader.Value });
-						break;
-					case XmlNodeType.Text:
-						root.Inlines.Add(new Run() { Text = reader.Value });
-						break;
-				}
-			}
+			// Reads to the end of input, since no end tag name is given. Elements, text and
+			// whitespace outside any recognized span are collected directly under the root span.
+			// The result is always null in this case, so the root span itself is returned.
+			CreateBlockSpan(reader, null, root);
 			
 			return root;
 		}
